The accrual-ground dialog cannot tell what the user entered from what it filled in itself. The quantity opens at its default, so correcting only the note of an existing ground and pressing Enter also sends a quantity nobody typed. Cancelling throws away typed data without a word. The weight and pallet editors label the field identically.

The quantity should start empty and be required, with a typed 0 still accepted. The dialog should say that an existing quantity will be replaced, ask before dropping unsaved input, and label the field as weight or pallet count in those two editors.

The dialog reads its quantity straight from the SpinEdit when it saves, and the only check in front of the service call is whether that value is below zero. The constructor copies the note from the existing record into its field but does nothing comparable for the quantity, and the comment there says outright that the quantity starts at the control's default. So the form opens with a number that comes from neither the record nor the user, and the save treats that number as if somebody had chosen it.

The worst case is an ordinary one. Somebody opens an existing ground only to fix its note, types the correction and presses Enter, which runs the save button. The request carries the stored id, the new note and the default quantity, which is 0. The present check lets zero through, so nothing warns the user. Because the call is a create-or-update with a quantity in it, the stored figure is probably replaced by zero.

The obvious remedy would be to fill the quantity from the record, as the note is filled. I do not rely on that, because the constructor takes only the article name, the accrual class name and the note from the container for display, and I have no ground in these lines to assume a quantity member with the same meaning as the one in the request. If such a member turns out to exist, prefilling can come later and would sit well on top of this. What I can fix with certainty is that an unentered quantity never leaves the form.

Rejecting zero would be the cheap way to do it, but it is wrong. The existing comment states that zero is accepted, and a deliberate zero is a sensible correction for a ground that should not be charged. The distinction that matters is between zero typed and nothing typed, so the field has to be able to hold nothing. I set the SpinEdit's edit value to null at the start and allow null input, so a user who types a number and changes their mind can also empty it again.

That makes the control's Value property unsuitable as the only source, because it is a plain decimal and gives 0 for an empty field. I therefore put one small method between the control and the rest of the form, which looks at the edit value first and returns a nullable decimal. Save uses it for the missing check, for the negative check and for the request, so all three work from the same reading of the field.

Take an existing record with the note "март", where the user changes the note to "март, корекция" and leaves the quantity alone. Under the present lines the request goes out with Quantity 0 and the dialog closes with OK. Under the new lines the method returns null, the logger gets the message that the field "Количество" is not filled in, focus goes to the quantity, and no request is built.

If the user types 12.5 with the same note, both versions send 12.5. If the user types 0, both send 0, but now only because it was typed. If the user types -3, the same negative message is logged as today and the form stays open, since that check keeps its text and only takes its value from the new method.

An empty field on an existing ground could puzzle people, who may read it as the record having no quantity. So I add a line under the field. For an existing record it says the stored quantity will be replaced by the entered one, and for a new record it says the field is required and that 0 is accepted. This needs a little room, so the note row moves down, the buttons move by 18 pixels and the client height grows from 160 to 178 to match.

The same confusion between entered and prefilled data shows when the form closes. The cancel button closes through its dialog result, and nothing looks at what has been typed. Now that the form can tell an entered quantity from an empty one, it only has to remember the note it started with. Unsaved input then means that a quantity is present or that the trimmed note differs from the trimmed starting note. I compare trimmed text because the save trims too, so a stray trailing space does not raise a question about something that would never be stored.

I put the question in the form's closing override rather than in the cancel button's handler, because the title bar's close button and Esc should behave the same way as the button. A result of OK skips it, since Save sets that only after the service call returns. Windows shutdown and the task manager skip it too, as a modal question at that moment only gets in the way. The default answer keeps the form open, and refusing sets the cancel flag, which leaves a modal form up with its contents.

This also helps after a failed call. The ServiceException handler is empty and the form stays open with the typed values, which is right for trying again. Today one Esc from there can lose the entry, while with the closing check the user is asked first. I leave the handler itself alone; the service wrapper probably reports the failure, and that is a separate matter.

Once the quantity is something the user must state, the label should say what it counts. The weight and the pallet editors both send class "02", and their quantity fields read the same, so the title is the main thing that separates them for an existing record. I give the base constructor a last optional argument for the field's name, with "Количество" as its default, and pass "Тегло" and "Брой палети" from those two. I name no unit such as kilograms, because nothing here says which one the service expects, and the class ids stay as they are.

Making that argument optional keeps any other derived editor compiling, and the public constructors of the derived editors keep their signatures. I know that the browser control creates the GFA011 editor from the main form, the role and a context, and that code is unaffected. It probably refreshes its list when the dialog returns OK, and OK still means exactly one successful save.

A test or a manual pass should pin down that an untouched quantity produces no service call for either a new or an existing record, that typed 0 and 12.5 reach the request unchanged, and that a negative value is still refused. It should also check that closing an untouched form asks nothing, that a changed note does ask, and that answering no keeps the contents. The one thing I want to try by hand is clearing the field with the keyboard, because whether the SpinEdit reports null or 0 after its text is deleted depends on how the control handles null input.

@@ -4,6 +4,8 @@
  * the save logic. Each derived editor only fixes the class id and the caption, and takes its own
  * empty context type that carries the period, the warehouse config and the existing record or
  * null.
+ * The form keeps apart what the user has entered and what it has filled in itself: a quantity
+ * that was never entered is not sent, and closing asks before unsaved input is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -54,48 +56,96 @@
         private string groundsForAccrualClassId;
         private SpinEdit quantityEdit;
         private TextEdit noteEdit;
-
-        /// <summary>
-        /// Protected, so only the derived editors can set the class id and caption.
-        /// </summary>
-        protected GfaEditor(IMainForm MainForm, RoleContainer Role, GfaEditorContext Context, string GroundsForAccrualClassId, string Caption)
+        /// <summary>
+        /// Names what the quantity measures; used for the field's label and for the message when the
+        /// field is empty.
+        /// </summary>
+        private string quantityCaption;
+        /// <summary>
+        /// The note as the form opened with it, trimmed the way Save trims it. A different note
+        /// counts as unsaved input.
+        /// </summary>
+        private string initialNote;
+
+        /// <summary>
+        /// Protected, so only the derived editors can set the class id and the captions. The quantity
+        /// caption is given without a colon.
+        /// </summary>
+        protected GfaEditor(IMainForm MainForm, RoleContainer Role, GfaEditorContext Context, string GroundsForAccrualClassId, string Caption,
+            string QuantityCaption = "Количество")
         {
             mainForm = MainForm;
             role = Role;
             context = Context;
             groundsForAccrualClassId = GroundsForAccrualClassId;
+            quantityCaption = QuantityCaption;
 
             Text = Caption;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(460, 160);
+            ClientSize = new System.Drawing.Size(460, 178);
             var infoLabel = new LabelControl() { Left = 12, Top = 12, Width = 436, Height = 36,
                 Text = context.Gfa == null ? Caption : string.Format("{0}{1}{2}", context.Gfa.ArticleName, Environment.NewLine, context.Gfa.AccrualClassName) };
             quantityEdit = new SpinEdit() { Left = 120, Top = 56, Width = 328 };
             // Lets the quantity take fractional values.
             quantityEdit.Properties.IsFloatValue = true;
-            noteEdit = new TextEdit() { Left = 120, Top = 86, Width = 328 };
-            // Only the note is filled from the existing record; the quantity starts at the
-            // SpinEdit's default value.
+            // The field starts empty and can be emptied again, so that a typed 0 differs from no
+            // entry at all.
+            quantityEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            quantityEdit.EditValue = null;
+            var hintLabel = new LabelControl() { Left = 120, Top = 80, Width = 328,
+                Text = context.Gfa == null ? "Задължително поле; приема се и 0." : "Записаното количество ще бъде заменено с въведеното." };
+            noteEdit = new TextEdit() { Left = 120, Top = 104, Width = 328 };
+            // Only the note is filled from the existing record; the quantity has to be entered.
             if (context.Gfa != null)
                 noteEdit.Text = Convert.ToString(context.Gfa.Note);
-            var btnOk = new SimpleButton() { Left = 282, Top = 122, Width = 80, Text = "Запис" };
-            // Cancel closes the form through its DialogResult. The save button has none, so the
-            // form stays open until Save sets OK.
-            var btnCancel = new SimpleButton() { Left = 368, Top = 122, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
+            initialNote = noteEdit.Text.Trim();
+            var btnOk = new SimpleButton() { Left = 282, Top = 140, Width = 80, Text = "Запис" };
+            // Cancel closes the form through its DialogResult, unless OnFormClosing keeps it open
+            // for unsaved input. The save button has none, so the form stays open until Save sets
+            // OK.
+            var btnCancel = new SimpleButton() { Left = 368, Top = 140, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) => Save();
             Controls.AddRange(new Control[] { infoLabel,
-                new LabelControl() { Left = 12, Top = 59, Width = 100, Text = "Количество:" }, quantityEdit,
-                new LabelControl() { Left = 12, Top = 89, Width = 100, Text = "Бележка:" }, noteEdit,
+                new LabelControl() { Left = 12, Top = 59, Width = 100, Text = quantityCaption + ":" }, quantityEdit, hintLabel,
+                new LabelControl() { Left = 12, Top = 107, Width = 100, Text = "Бележка:" }, noteEdit,
                 btnOk, btnCancel });
             // Enter runs Save through the button's Click handler, and Esc cancels.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Returns the quantity the user has entered, or null while the field is empty. The Value of
+        /// the SpinEdit alone is not enough, because it is 0 for an empty field.
+        /// </summary>
+        private decimal? GetEnteredQuantity()
+        {
+            var value = quantityEdit.EditValue;
+            if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+                return null;
+            return quantityEdit.Value;
+        }
+
+        /// <summary>
+        /// True when closing the form would drop an entered quantity or a changed note.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return GetEnteredQuantity().HasValue || noteEdit.Text.Trim() != initialNote;
+        }
+
         private void Save()
         {
+            var quantity = GetEnteredQuantity();
+            // A quantity that was never entered is logged as an error and nothing is sent.
+            if (!quantity.HasValue)
+            {
+                mainForm.GetLogger().LogError(string.Format("Полето \"{0}\" не е попълнено.", quantityCaption), true);
+                quantityEdit.Focus();
+                return;
+            }
             // A negative quantity is logged as an error and the form stays open; zero is accepted.
-            if (quantityEdit.Value < 0)
+            if (quantity.Value < 0)
             {
                 mainForm.GetLogger().LogError("Количеството не може да е отрицателно.", true);
                 return;
@@ -110,7 +160,7 @@
                     AccountingPeriodId = context.AccountingPeriod.AccountingPeriodId,
                     GroundsForAccrualClassId = groundsForAccrualClassId,
                     WarehouseId = context.Config.WarehouseId,
-                    Quantity = quantityEdit.Value,
+                    Quantity = quantity.Value,
                     Note = noteEdit.Text.Trim()
                 });
                 // Closes the dialog with OK only after the service call returns without an
@@ -121,20 +171,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// Asks before unsaved input is dropped, whichever way the user closes the form. A
+        /// successful save and the end of the Windows session close it without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!HasUnsavedInput())
+                return;
+            // "No" is the default answer, so a second Enter does not lose the input.
+            var answer = XtraMessageBox.Show(this, "Въведените данни не са записани. Затваряне без запис?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 
     /// <summary>Манипулации (клас 02, по тегло)</summary>
     public class GFA001Editor : GfaEditor
     {
         public GFA001Editor(IMainForm MainForm, RoleContainer Role, GFA001EditorContext Context)
-            : base(MainForm, Role, Context, "02", "Манипулации по тегло") { }
+            : base(MainForm, Role, Context, "02", "Манипулации по тегло", "Тегло") { }
     }
 
     /// <summary>Манипулации (клас 02, по палет)</summary>
     public class GFA003Editor : GfaEditor
     {
         public GFA003Editor(IMainForm MainForm, RoleContainer Role, GFA003EditorContext Context)
-            : base(MainForm, Role, Context, "02", "Манипулации по палет") { }
+            : base(MainForm, Role, Context, "02", "Манипулации по палет", "Брой палети") { }
     }
 
     /// <summary>Допълнителни услуги (клас 06)</summary>
